The customer company widget can list companies, but its view model has nowhere to record which one the user has picked. Each view has to keep that choice itself, and nothing drops it when the company leaves the list or the list is swapped.

Let the widget bind to the chosen company as SelectedCustomerCompany. It starts as null, announces its changes, and never goes on pointing at a company that is no longer in CustomerCompanies. Offering a company outside the list counts as choosing none. Nothing is selected automatically, and the existing collections keep behaving as they do today.

The view model holds collections for a widget to bind to, and that is all it holds. The CustomerCompanies setter stores the new collection and announces the property, with no notion of one company being the current one. A widget that lists several companies usually needs that notion, so today the choice has to live in the view or in whatever code surrounds it.

Storing a reference is the easy part. The harder part is that the list changes in two ways. A caller can replace the whole ObservableCollection through the setter, or it can add and remove items in place, which raises only the collection's own events and never passes through the setter. A plain property beside the list would go stale in both cases, and the widget could go on showing a company that has been taken away. I want one rule: the selection is either null or a member of CustomerCompanies.

To hold that rule I subscribe to CollectionChanged on the current collection and check the selection after every change. The setter has to detach the handler from the outgoing collection before it attaches to the incoming one. Otherwise an abandoned list would keep a reference to this view model and keep triggering checks for a list that nobody shows. Assigning the same collection again detaches and reattaches, so there is still only one subscription. The setter accepts null today, so both steps are guarded and a null assignment goes on working; it simply leaves no selection.

I considered reading OldItems from the event and comparing it with the selection, but a Reset, which is what Clear raises, carries no old items, and a Move lists an item that is still present. Asking whether the collection contains the selected view model covers every action with one question. It is a linear search, which should be fine for a list that a person picks from. Contains relies on equality, which for these view models is probably by reference; if CustomerCompanyViewModel overrides Equals, an equal item would count as present, and that seems acceptable.

Suppose the list holds view models A and B and the widget has picked B. Under the present lines there is no property to write B to, and removing B tells nobody that the choice is void. With the new behaviour SelectedCustomerCompany returns B, and removing B makes it null and announces that property once. Removing A instead leaves B selected and raises nothing for the selection. If the list is replaced by one containing only A, the selection becomes null; if the new list contains the same B, it stays.

Writing a company that is not in the list gives null rather than an exception, because a binding is the likely writer and an exception there helps no one. The consequence is that callers must fill the list before they select, which is worth stating in the comment. The selection setter always notifies, even when the result is the null it already held. That is deliberate: a control that offered an unlisted company then hears that the choice did not stick. It also matches the neighbouring setters, which notify without comparing values.

Order matters a little in the CustomerCompanies setter. I clear a stale selection after the new collection is stored but before CustomerCompanies is announced, so anyone reacting to that announcement already sees a consistent pair. When nothing is selected, as during construction, no extra notification goes out. I am not choosing the first company automatically, since that is a decision for the widget and would surprise code that only fills the list. The opening comment says each setter swaps in a whole collection, which stops being true, so it needs rewording.

Tests should pin down that the selection starts null, survives the removal or move of another item, and becomes null when its company is removed, when the list is cleared, and when the list is replaced or set to null. One should change the old collection after a replacement and check that the selection is untouched. Another should write an unlisted company and expect null together with a notification.

@@ -1,14 +1,16 @@
 /*
  * Holds the collections that a customer company widget binds to: the company entities, the view
  * models over them, addresses and representatives. The constructor creates each collection empty,
- * so bindings never start on null. Each setter swaps in a whole new collection and announces the
- * change. Nothing here fills the collections or keeps CustomerCompanies in step with
+ * so bindings never start on null. Each collection setter swaps in a whole new collection and
+ * announces the change. SelectedCustomerCompany starts as null and is only ever null or a member
+ * of CustomerCompanies. Nothing here fills the collections or keeps CustomerCompanies in step with
  * CustomerCompanyEntities; callers must do both.
  */
 using IdeaBlade.Persistence;
 using RT2_5.Models;
 using EntityServices.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EntityServices.ViewModels
 {
@@ -32,7 +34,19 @@
 		public ObservableCollection<CustomerCompanyViewModel> CustomerCompanies
         {
             get { return _customerCompanies; }
-            set { _customerCompanies = value; NotifyPropertyChanged(nameof(CustomerCompanies)); }
+            set
+            {
+                if (_customerCompanies != null)
+                    _customerCompanies.CollectionChanged -= CustomerCompanies_CollectionChanged;
+
+                _customerCompanies = value;
+
+                if (_customerCompanies != null)
+                    _customerCompanies.CollectionChanged += CustomerCompanies_CollectionChanged;
+
+                ClearStaleSelection();
+                NotifyPropertyChanged(nameof(CustomerCompanies));
+            }
         }
 
 
@@ -67,5 +81,37 @@
             get { return _representitives; }
             set { _representitives = value; NotifyPropertyChanged(nameof(Representitives)); }
         }
+
+
+		/// <summary>
+		/// The chosen company, or null for none. Fill CustomerCompanies first: a company that is not
+		/// in it counts as none. Always announced, so a control that offered one is set back.
+		/// </summary>
+		private CustomerCompanyViewModel _selectedCustomerCompany;
+		public CustomerCompanyViewModel SelectedCustomerCompany
+        {
+            get { return _selectedCustomerCompany; }
+            set
+            {
+                _selectedCustomerCompany = IsListed(value) ? value : null;
+                NotifyPropertyChanged(nameof(SelectedCustomerCompany));
+            }
+        }
+
+		private bool IsListed(CustomerCompanyViewModel company)
+        {
+            return _customerCompanies != null && _customerCompanies.Contains(company);
+        }
+
+		private void CustomerCompanies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearStaleSelection();
+        }
+
+		private void ClearStaleSelection()
+        {
+            if (_selectedCustomerCompany != null && !IsListed(_selectedCustomerCompany))
+                SelectedCustomerCompany = null;
+        }
     }
 }
